The earn-more window loses track of its own video request. If the app is paused and resumed while an offer is loading, the ready button comes back although the wait is still running. If the offer arrives after the five-second wait, or after the window has closed, a video starts that the player is no longer waiting for. When an offer does arrive in time, the loading display stays up and the close button stays hidden. The window should always show where the request stands, start a video only for a player who is still waiting, and let a late offer make the button clickable again.

The window has three button objects, for enabled, loading and disabled, but nothing in it records which of them is supposed to be showing. Redraw always turns the enabled one on and the other two off, whatever is going on. The click handler and watchVideoCallback then switch objects by hand. The buttons on screen are therefore the only trace of the request, and any Redraw during a wait wipes that trace without touching the wait itself.

Resuming the app shows this most plainly. OnApplicationPause calls Redraw whenever pauseStatus is false. Suppose the player clicks, no offer is available, and the loading button appears with the close button hidden. The player leaves the app and returns two seconds into the wait. Redraw brings back the enabled button and the close button, yet the timeout coroutine and the download subscription are both still alive. When the timeout fires, watchVideoCallback(false) turns loading off and disabled on, but never turns the enabled object off, so both the enabled and the disabled button are active together.

The second weakness is that watchVideoCallback trusts every answer it gets. On success it goes straight to AdsWrapper.ShowVideoRewards. StopAllCoroutines protects one direction of the race, because an early download cancels the timeout. It does nothing for the other direction: once the timeout has reported failure, the subscription handed to SubscribeToDownload is still out there. An offer arriving at second seven starts a video for someone who has already been shown the disabled button. The same holds if the window has been closed in the meantime, since OnDisable does nothing about a pending request.

The third concerns the successful case. When an offer arrives at second three, the callback stops the timeout and asks for the video, but leaves loading on and the close button off. The window then relies on a later Redraw, from OnVideoFinished or from an app resume, to recover. If no video actually starts, nothing in this path brings the close button back, and the timeout that could have done so has just been cancelled.

All three have one cause, so I want one remedy: the window keeps an explicit state of ready, loading or unavailable, and Redraw draws that state instead of assuming the first. Each button object is active exactly when its state is current, and the close button is shown in every state but loading. With that in place, an extra Redraw at any moment is harmless, because it can only repeat what is already true.

I route transitions through a single method that stops all coroutines, stores the new state and redraws. The timeout is the only coroutine I start, and it only has meaning in the loading state, so cancelling it on every transition is right. In the click handler the order matters: the loading state has to be entered before the timeout starts, otherwise the transition would cancel the timeout it is meant to accompany. The subscription still comes last, so an answer delivered synchronously from SubscribeToDownload already finds the loading state and a timeout to cancel.

I considered numbering requests and passing the number into each callback, so that an answer to an old request could be told apart from one to the current request. I don't think the extra machinery pays for itself. If a download from an earlier click succeeds while the player is waiting on a second click, an offer has arrived and the player wants it, so playing it is the right response. What matters is whether somebody is waiting now, and the state answers that directly. I also don't try to withdraw the subscription, because I would need to check whether the plugin offers that at all, and ignoring unwanted answers works either way.

The callback then depends on the state. In loading, success returns the window to ready and starts the video, while failure moves it to unavailable. In unavailable, success only makes the button ready again, so the player chooses whether to click, and a further failure changes nothing. In ready there is no open request, so any answer is dropped. That also covers two subscriptions answering the same download: the first one plays and leaves loading, and the second finds ready and does nothing, where today each success would ask for a video of its own.

Returning to ready before calling ShowVideoRewards is deliberate. It means the buttons are usable again even if the call produces no video. It does make the enabled button active while the video is starting, but that is already how the immediate path behaves, since a click with an offer on hand never hides that button. The immediate path itself can no longer go through the callback, because the state is still ready at that point and the answer would be ignored. It calls ShowVideoRewards directly, which is the only useful thing the callback did for it.

For resume and for a finished video I want the same rule: go back to ready unless an offer is being waited for. This keeps the useful part of today's behaviour, where coming back to the app turns a disabled button into an enabled one, and drops only the harmful part. A finish notification that arrives during a fresh wait likewise should not throw that wait away. Opening the window is different and always starts from ready, since no request from an earlier opening should carry over.

Closing needs care. OnDisable has early returns for the video click flag and for an empty context, so the request has to be given up before any of them. There I stop the coroutines and set the state to ready without redrawing, because toggling child objects while the parent is being deactivated is something the engine objects to, and OnEnable redraws anyway. I leave the interstitial decision below untouched, including the rule that a video click skips it. Code that calls EarnMoreWindow.SetContext with OutOfCredits before the store flow opens this window is unaffected.

To put values on it, take a click at second zero with no offer on hand and a download that succeeds at second seven. Today the timeout at second five shows the disabled button, and at second seven ShowVideoRewards runs unasked. With the state in place, second five moves loading to unavailable, and second seven moves unavailable to ready with no video until the player clicks. If the window closes at second two instead, today's answer at second seven still starts a video, while afterwards the state is ready and the answer is dropped.

Now take the click at second zero with a resume at second two and success at second three. Today the enabled button flashes back at second two, and a second click then would open another subscription. Afterwards the resume leaves loading alone, the close button stays hidden, and at second three the window turns ready and exactly one video is requested. Time spent in the background probably does not count toward the wait, because WaitForSeconds runs on game time, and I see no reason to alter that.

A test should pin down the transitions rather than the drawing details: success while loading requests one video and leaves the close button visible, success after the timeout requests none and enables the button, and success after closing requests none and leaves the buttons alone. It should also resume during a wait and check that only the loading object is active, then let the timeout pass and check that only the disabled one is. Finally, it should click with an offer already on hand, since that path no longer passes through the callback and would be the easiest to break unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Drives a window that offers a rewarded video. Each redraw shows the enabled video button and the
- * close button. A click either plays video rewards at once or shows a loading state while waiting
- * up to five seconds for an offer download. A static caller context records why the window was
+ * Drives a window that offers a rewarded video. The video button is ready, loading or unavailable,
+ * and each redraw shows the current state. A click either plays video rewards at once or shows the
+ * loading state while waiting up to five seconds for an offer download. A download that arrives
+ * after that wait only makes the button ready again, and one that arrives after the window has
+ * closed is ignored. A static caller context records why the window was
  * opened. On close, an out-of-credits context queues a DelayedShowAds window, unless a video was
  * clicked while the window was open, and the context is then reset.
  */
@@ -17,6 +19,18 @@
 		None,
 		OutOfCredits
 	}
+
+	/// <summary>
+	/// Where the current video request stands. Redraw shows one button object per state.
+	/// </summary>
+	private enum ButtonState
+	{
+		Ready,
+		Loading,
+		Unavailable
+	}
+	private ButtonState buttonState = ButtonState.Ready;
+
 	private bool gameHasVideos = true;
 	private bool VideosAvailable
 	{
@@ -41,20 +55,26 @@
 	}
 
 	/// <summary>
-	/// Registered in Start through the notification center; resets the buttons after a video ends.
+	/// Registered in Start through the notification center; resets the buttons after a video ends,
+	/// unless another offer is already being waited for.
 	/// </summary>
 	private void OnVideoFinished ()
 	{
 		Debug.Log("~~~~~~~~~~~~~~~~~~~~> OnVideoFinished.");
-		Redraw();
+		ResetUnlessLoading();
 	}
 
 	private void OnEnable ()
 	{
-		Redraw();
+		SetButtonState(ButtonState.Ready);
 	}
 	private void OnDisable ()
 	{
+		// Closing gives up any pending request, so that watchVideoCallback ignores a late answer.
+		// The buttons themselves are redrawn on the next open.
+		StopAllCoroutines();
+		buttonState = ButtonState.Ready;
+
 		// A video click skips the follow-up interstitial, and returning here also leaves
 		// callerContext unchanged for the next open.
 		if (watchedVideoWhileThisWasLastOpen)
@@ -88,13 +108,31 @@
 
 	private void Redraw ()
 	{
-		NGUITools.SetActive(videoButton_enabled, true);
-		NGUITools.SetActive(videoButton_loading, false);
-		NGUITools.SetActive(videoButton_disabled, false);
+		NGUITools.SetActive(videoButton_enabled, buttonState == ButtonState.Ready);
+		NGUITools.SetActive(videoButton_loading, buttonState == ButtonState.Loading);
+		NGUITools.SetActive(videoButton_disabled, buttonState == ButtonState.Unavailable);
 		
 		if (null != closeButton)
 		{
-			NGUITools.SetActive(closeButton, true);
+			NGUITools.SetActive(closeButton, buttonState != ButtonState.Loading);
+		}
+	}
+
+	private void SetButtonState (ButtonState newState)
+	{
+		// The timeout is the only coroutine here and belongs to the loading state, so every change
+		// of state cancels it. Enter the loading state before starting a new timeout.
+		StopAllCoroutines();
+
+		buttonState = newState;
+		Redraw();
+	}
+
+	private void ResetUnlessLoading ()
+	{
+		if (buttonState != ButtonState.Loading)
+		{
+			SetButtonState(ButtonState.Ready);
 		}
 	}
 
@@ -102,7 +140,7 @@
 	{
 		if (!pauseStatus)
 		{
-			Redraw();
+			ResetUnlessLoading();
 		}
 	}
 	
@@ -112,19 +150,15 @@
 		Debug.Log("%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%% VIDEO CLICKED");
 		if (SponsorPayPlugin.OffersAvailable)
 		{
-			watchVideoCallback(true);
+			AdsWrapper.ShowVideoRewards();
 		}
 		else
 		{
-			NGUITools.SetActive(videoButton_enabled, false);
-			if (null != closeButton)
-			{
-				NGUITools.SetActive(closeButton, false);
-			}
-			NGUITools.SetActive(videoButton_loading, true);
+			SetButtonState(ButtonState.Loading);
 
 			// The timeout and the download subscription race; whichever reaches watchVideoCallback
-			// first decides between playing rewards and showing the disabled button.
+			// first decides between playing rewards and showing the disabled button. A download that
+			// loses the race can still make the button ready again.
 			StartCoroutine(waitForTimeout(5.0f));
 
 			SponsorPayPlugin.Instance.SubscribeToDownload(watchVideoCallback);
@@ -137,24 +171,34 @@
 		watchVideoCallback(false);
 	}
 
+	/// <summary>
+	/// Receives the timeout as well as download results, which may arrive after the wait is over.
+	/// In the ready state no request is open, so the answer is ignored.
+	/// </summary>
 	private void watchVideoCallback (bool success)
 	{
-		// Cancels a pending five-second timeout so it cannot report failure after a result has
-		// already arrived.
-		StopAllCoroutines();
-
-		if (success)
-		{
-			AdsWrapper.ShowVideoRewards();
-		}
-		else
-		{
-			NGUITools.SetActive(videoButton_loading, false);
-			if (null != closeButton)
-			{
-				NGUITools.SetActive(closeButton, true);
-			}
-			NGUITools.SetActive(videoButton_disabled, true);
+		switch (buttonState)
+		{
+			case ButtonState.Loading:
+				if (success)
+				{
+					// Leave the loading state first, so the window stays usable if no video starts.
+					SetButtonState(ButtonState.Ready);
+					AdsWrapper.ShowVideoRewards();
+				}
+				else
+				{
+					SetButtonState(ButtonState.Unavailable);
+				}
+				break;
+
+			case ButtonState.Unavailable:
+				// The player is no longer waiting, so offer the video instead of starting it.
+				if (success)
+				{
+					SetButtonState(ButtonState.Ready);
+				}
+				break;
 		}
 	}
 }
